At level 3 every ninth orb throw is a big one, but nothing tells the wearer when it is due. The throw count lives only inside the server-side behaviour, and the orbs drawn behind the wearer look the same before an ordinary throw and the big one, so nobody can save it for a crowd. Show a level 3 wearer how many throws have built towards the big one, and make the ring of orbs visibly announce it when the very next throw is big. Which throws are big, and the ready-orb count, must stay as they are.

The big throw is the payoff of level 3, and at the moment it arrives unannounced. Hit increments thrown, tests whether the level is at least 3 and the total divides evenly by bigEvery, and the answer goes into a local called big that nothing outside the throw and its delayed blast can read. The only thing that leaves the behaviour through a buff is the number of ready orbs. A player who wants to aim the ninth throw at a group has to count hits in their head.

The ring does not help either. Look draws one sphere per ready orb, all created with the same 0.10f * size, and after that they are only switched on, switched off and moved round. Eight throws in, the ring looks just as it does after one throw with the same number of orbs ready. So there are two gaps: the progress is never published, and the drawing has no state for a big throw that is due.

The first question is how the drawing side learns the progress. Look could fetch the Behavior on the same object and read thrown directly, and that would work on a host. But only the server writes the ready count, as the comment in FixedUpdate says, and Look reads that count back from the body. A client's copy of thrown is probably never incremented, so a direct read would leave remote players with a ring that never reacts. A second buff follows the route that the ready count already takes.

I want that buff to carry a number and not just a flag. If it only said that the next throw is big, the player would get the warning at the last moment. A count from 1 to 8 lets them see it coming, and full is simply the top value. At zero the buff is absent, which reads naturally as nothing built up yet. Creating it with the same two trailing arguments as readyBuff should give it the same stacking behaviour.

The rule for what counts as big should exist once. If the buff computed the progress one way and Hit kept its own modulo test, a later change to one could make the ring promise a big throw that never comes. So Charge becomes the single source: thrown % bigEvery at level 3, and 0 below it. Hit then asks whether Charge equals fullCharge, which is bigEvery - 1, before it increments thrown.

That moves the test ahead of the increment, so I check the arithmetic. On the eighth throw at level 3, the present lines raise thrown from 7 to 8, and 8 % 9 is 8, so big is false. The new lines read Charge as 7, which is not 8, so big is false as well. On the ninth, the present lines raise thrown to 9, 9 % 9 is 0 and big is true; the new lines read 8 and big is true. For any non-negative total, being one short of a multiple of nine before the increment is the same as being a multiple after it.

What the player sees changes, though. After that eighth throw the present code leaves no trace beyond one fewer ready orb. With the new lines the next FixedUpdate writes 8 to the charge buff, and the front sphere grows from its normal scale to 2.5 times that over 0.3 seconds. After the ninth throw, thrown is 9, the charge is 0, the buff goes away and the sphere shrinks back over the same time.

Level changes need a moment's thought, because thrown deliberately counts throws made at lower levels. A wearer who makes 7 throws at level 2 and then reaches level 3 should see 7 straight away, since the second throw from there really is the big one. Reading the charge from thrown gives exactly that. A drop to level 2 returns 0, so the buff disappears and no false promise remains, while the total itself is untouched and comes back if the level does.

Both buffs want the same write-only-on-change treatment that the ready count has now, so I put it in one small helper, Write. It also skips a buff that does not exist yet. OnDestroy can use it as well: it still acts only on the server and with a body present, and now clears both counts. A count already at zero gets no call at all, which should be harmless because there is nothing left to clear.

For the ring, I enlarge the sphere at index 0. It is the first to be shown whenever any orb is ready, so the cue never depends on a higher slot being filled. Swelling every sphere would crowd the ring, and changing the colour would mean knowing how SpVfx.Ball sets up its material, which I would rather not rely on. Scale is something any GameObject has.

I should not assume that the built sphere's localScale equals the size passed to Ball, either. The safe course is to remember whatever scale the first sphere has when it is made and multiply that. With the swell at zero the factor is exactly 1, so an ordinary ring keeps the look it has today. If the sphere ever has to be made again, the stored scale is refreshed in the same branch, so the multiplication never compounds from frame to frame.

The swell advances before the loop, regardless of how many orbs are ready. If the charge fills while nothing is shown, the front sphere appears at full size when it returns and does not grow from scratch. It uses Time.deltaTime, which suits LateUpdate, and it is purely local to each viewer, so a few frames of difference between machines do no harm.

One visible consequence for the rest of the program is an extra buff on level 3 wearers. The item tests read the ready count through readyBuff, and that buff keeps its name and its meaning, so those reads are unaffected. Anything that counts every buff on a body would see one more, and that still has to be checked. For the icon I reuse the sprite already loaded in Init with a warmer tint, since requesting a new texture would depend on an asset that the bundle may lack.

A test should pin the sequence down: at level 3, after each of the first eight spaced throws and a physics tick, the charge count reads 1 to 8, and after the ninth it reads 0. It should confirm that the ninth is still the big one, that a level 2 wearer shows no charge whatever the total, and that going up to level 3 after seven throws shows 7 at once. Removing the item should leave both counts at zero. The swelling sphere is better judged by eye.

@@ -47,11 +47,20 @@
         /// level 2, the second throw at level 3 is the 9th in total and so is big.
         /// </summary>
         private const int bigEvery = 9;           // at level 3, every 9th throw is the big one
+        /// <summary>
+        /// One short of bigEvery. When this many throws have built up, the very next one is big.
+        /// </summary>
+        private const int fullCharge = bigEvery - 1;
 
         /// <summary>
         /// Stays null until Init; every reader checks it.
         /// </summary>
         public static BuffDef readyBuff;          // the orbs ready at a wearer's back
+        /// <summary>
+        /// Its count runs from 1 to fullCharge and is only given at level 3. No buff means that
+        /// nothing has built up yet. Stays null until Init, like readyBuff.
+        /// </summary>
+        public static BuffDef chargeBuff;         // throws built up towards the big one
 
         public static void Init(AssetBundle bundle)
         {
@@ -59,10 +68,14 @@
             if (!readyIcon) readyIcon = bundle.LoadAsset<Sprite>("texNarutoSixPathsPassiveIcon");
             readyBuff = Content.CreateAndAddBuff("NarutoSixPathsGudodamaReady", readyIcon,
                 new Color(0.35f, 0.30f, 0.45f), true, false);
+            // The same picture in a warmer tint, so the two counts can be told apart.
+            chargeBuff = Content.CreateAndAddBuff("NarutoSixPathsGudodamaCharge", readyIcon,
+                new Color(0.95f, 0.60f, 0.25f), true, false);
         }
 
-        // One BuffDef on whoever wears the item: its count is how many orbs are ready, one is
-        // thrown per hit, and the count climbs back as each one comes back.
+        // Two BuffDefs on whoever wears the item. readyBuff counts how many orbs are ready: one is
+        // thrown per hit, and the count climbs back as each one comes back. chargeBuff counts the
+        // throws built up towards the big one, at level 3 only.
         public class Behavior : CharacterBody.ItemBehavior
         {
             /// <summary>
@@ -70,6 +83,13 @@
             /// hold 9 orbs.
             /// </summary>
             private int Level => Mathf.Clamp(stack, 1, 3);
+
+            /// <summary>
+            /// Throws made since the last multiple of bigEvery, 0 to fullCharge. Below level 3 no
+            /// throw is big, so it reads 0 there. Hit and the buff both go by this, so what the
+            /// wearer is shown always matches what is thrown.
+            /// </summary>
+            private int Charge => Level >= 3 ? thrown % bigEvery : 0;
 
             // -------------------------------------------------------------- the loop --
 
@@ -88,16 +108,29 @@
                 // Max(0) covers a level drop while orbs are out. For example, 5 away and a new
                 // capacity of 3 gives −2, which is clamped to 0.
                 int ready = Mathf.Max(0, orbs[Level - 1] - away.Count);
-                // Writing only on a change avoids resetting the buff every tick.
-                if (body.GetBuffCount(readyBuff) != ready) body.SetBuffCount(readyBuff.buffIndex, ready);
+                Write(readyBuff, ready);
+                // Drops to 0 after a big throw, and also when the wearer falls below level 3.
+                Write(chargeBuff, Charge);
             }
 
             private void OnDestroy()
             {
                 if (look) Destroy(look);
-                // Clears the orbs from the buff once the behaviour goes away.
-                if (NetworkServer.active && body && readyBuff)
-                    body.SetBuffCount(readyBuff.buffIndex, 0);
+                // Clears both counts once the behaviour goes away.
+                if (NetworkServer.active && body)
+                {
+                    Write(readyBuff, 0);
+                    Write(chargeBuff, 0);
+                }
+            }
+
+            /// <summary>
+            /// Server only, with a live body; the callers check both. Writing only on a change
+            /// avoids resetting the buff every tick.
+            /// </summary>
+            private void Write(BuffDef buff, int count)
+            {
+                if (buff && body.GetBuffCount(buff) != count) body.SetBuffCount(buff.buffIndex, count);
             }
 
             // -------------------------------------------------------------- a throw --
@@ -111,9 +144,10 @@
                 if (!victim || now - lastThrow < every || orbs[level - 1] - away.Count <= 0) return;
                 lastThrow = now;
                 away.Add(now + returnTime);
-                // thrown grows before the check, so the first big throw is the 9th, not the 10th.
+                // Checked before thrown grows: with 8 throws built up this one is the 9th, so it
+                // is big. The next FixedUpdate then shows the charge back at 0.
+                bool big = Charge == fullCharge;
                 thrown++;
-                bool big = level >= 3 && thrown % bigEvery == 0;
 
                 Vector3 forward = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
                 forward.y = 0f;
@@ -177,13 +211,28 @@
             private Look look;
         }
 
-        // The black orbs, drawn behind the wearer — as many as are ready.
+        // The black orbs, drawn behind the wearer — as many as are ready. The first of them
+        // swells while the next throw is the big one.
         private class Look : MonoBehaviour
         {
             /// <summary>
             /// Matches the largest entry in orbs.
             /// </summary>
             private const int most = 9;
+            /// <summary>
+            /// Close to how much wider the big orb flies than an ordinary one.
+            /// </summary>
+            private const float swollen = 2.5f;   // times the first sphere's own scale
+            private const float swellTime = 0.3f; // seconds to swell, and to shrink back
+            /// <summary>
+            /// The first sphere's scale as it was made, so swelling always starts from there and
+            /// never builds on the frame before.
+            /// </summary>
+            private Vector3 leadScale = Vector3.one;
+            /// <summary>
+            /// 0 at rest, 1 fully swollen.
+            /// </summary>
+            private float swell;
             private readonly GameObject[] shown = new GameObject[most];
             private CharacterBody body;
 
@@ -202,14 +251,25 @@
                 Vector3 right = Vector3.Cross(Vector3.up, ahead);
                 // Ring centre sits behind and slightly above the core, scaled with the body.
                 Vector3 core = (body ? body.corePosition : transform.position) - ahead * 0.6f * size + Vector3.up * 0.2f * size;
+                // The charge comes from the buff, as ready does, because thrown is only counted
+                // where Hit runs. It moves on even while no sphere is shown, so one that comes back
+                // late is already the right size.
+                int charge = body && chargeBuff ? body.GetBuffCount(chargeBuff) : 0;
+                swell = Mathf.MoveTowards(swell, charge >= fullCharge ? 1f : 0f, Time.deltaTime / swellTime);
                 for (int i = 0; i < most; i++)
                 {
                     bool on = i < ready;
-                    // Spheres are made lazily on first need, then only toggled with SetActive.
-                    if (on && !shown[i]) shown[i] = SpVfx.Ball(SpVfx.Look.Orb, null, 0.10f * size);
+                    // Spheres are made lazily on first need, then toggled with SetActive.
+                    if (on && !shown[i])
+                    {
+                        shown[i] = SpVfx.Ball(SpVfx.Look.Orb, null, 0.10f * size);
+                        if (i == 0 && shown[i]) leadScale = shown[i].transform.localScale;
+                    }
                     if (!shown[i]) continue;
                     shown[i].SetActive(on);
                     if (!on) continue;
+                    // Only the first sphere swells; it is there whenever any orb is ready.
+                    if (i == 0) shown[i].transform.localScale = leadScale * Mathf.Lerp(1f, swollen, swell);
                     // A ring of them slowly turning, rather than stacked on one another.
                     float around = (360f * i / Mathf.Max(1, ready) + Time.time * 40f) * Mathf.Deg2Rad;
                     // Ready spheres sit evenly round an ellipse, 0.85 wide by 0.6 tall, turning
